A diff entry can say which model element it stands for only by that element's id. A caller that wants the element itself has to walk the items and pick the first one that holds an element, and must get that choice right to agree with the entry's own id, equality and hash code. Let callers ask an entry directly for the element that represents it, with null when no branch holds one. The id, equality and hash code should rest on that same choice, so the answers cannot drift apart, and their results must stay as they are today.

An entry holds one item per branch, and an item's Element may be null. Several members therefore need one element to stand for the whole entry, and they all pick it the same way: walk Items.Values and take the first element that is not null. The id getter does this and returns Identifier.Id, Equals does it once for each side, and GetHashCode does it before hashing. The rule is central to what an entry means, yet no caller can ask for its result.

What the entry gives out is only the id. Someone who needs the element behind it, say to display it or read another of its properties, has to repeat the loop outside the class. That is easy to get subtly wrong: taking the first item without the null check fails whenever the first branch lacks the element, and preferring some other branch yields an element whose id may differ from the one the entry reports. The four loops inside the class carry a milder form of the same risk, since a change to one would not reach the others.

I add a public method, GetFirstElement, that returns the first non-null element in Items order, or null. The name states the rule plainly, so nobody reads it as the newest or the merged version. The return type is IModelObject with a nullable mark, because an entry without any element is a case the existing comments already treat as legitimate, and callers ought to be told about it.

I prefer a method to a property. A property would read nicely, but this is a data type, and a serializer that writes public properties by reflection would probably start emitting a whole model element under a new name. A method avoids that question. I also considered a parameter for a preferred branch, but then the result could disagree with the id and with equality, which is exactly the mismatch I want to rule out. The search stays a plain foreach, which is how these lines already walk Items.Values.

Take an entry with three items whose elements are null, an element with id "42", and an element with id "43". Today the getter skips the null and returns "42", and GetHashCode returns the hash of the "42" element. Afterwards GetFirstElement returns that "42" element, the getter reads "42" from it, and the hash is still that element's hash. The "43" element plays no part in any of these, before or after.

Now take an entry where every element is null. Today the getter returns null and GetHashCode returns 0, and two such entries compare equal because Equals receives null on both sides. With the new method returning null, the null-conditional access gives a null id, the fallback gives 0, and Equals again receives two nulls. An entry with no items at all follows the same path. An entry with an element compared with one without still hands Equals one null and one element, as now.

The existing comments in Equals and GetHashCode remain accurate, since both describe the first non-null element in Items order and the latter also the zero hash, so I leave their wording alone. The element is looked up on every call and not stored, as happens today, so an item replaced later in Items is reflected at once. The callers I know of, the merge entry constructors, loop over Items and read Variants; neither is affected.

Tests should pin down that GetFirstElement skips leading null elements and returns the same instance the item holds, that it returns null when no item has an element, and that the reported id matches the id of the returned element. Beside those I want checks that two entries sharing a first element but differing in later ones are still equal with equal hash codes, and that entries without elements are equal and hash to 0.

@@ -30,15 +30,7 @@
 	{
 		get
 		{
-			foreach (DiffEntryItem item in this.Items.Values)
-			{
-				if (item.Element != null)
-				{
-					return item.Element.Identifier.Id;
-				}
-			}
-
-			return null;
+			return GetFirstElement()?.Identifier.Id;
 		}
 	}
 
@@ -83,27 +75,7 @@
 		// Two entries are equal when the first non-null element of each, in Items order, is equal.
 		// Diff states and variants are ignored, and entries without any element compare equal to
 		// each other.
-		IModelObject otherElement = null;
-		foreach (DiffEntryItem item in diffItem.Items.Values)
-		{
-			otherElement = item.Element;
-			if (otherElement != null)
-			{
-				break;
-			}
-		}
-
-		IModelObject thisElement = null;
-		foreach (DiffEntryItem item in this.Items.Values)
-		{
-			thisElement = item.Element;
-			if (thisElement != null)
-			{
-				break;
-			}
-		}
-
-		return Equals(thisElement, otherElement);
+		return Equals(GetFirstElement(), diffItem.GetFirstElement());
 	}
 
 	/// <summary>
@@ -117,14 +89,23 @@
 	{
 		// Uses the same first non-null element as Equals, so equal entries hash alike; entries
 		// without elements all hash to 0.
+		return GetFirstElement()?.GetHashCode() ?? 0;
+	}
+
+	/// <summary>
+	/// Returns the element that represents this entry: the first non-null element in Items order,
+	/// or null when no branch holds an element. The id, equality and hash code are based on it.
+	/// </summary>
+	public IModelObject? GetFirstElement()
+	{
 		foreach (DiffEntryItem item in Items.Values)
 		{
 			if (item.Element != null)
 			{
-				return item.Element.GetHashCode();
+				return item.Element;
 			}
 		}
 
-		return 0;
+		return null;
 	}
 }
